When a terminal can't be reached, the app never says why. Pairing gives one fixed sentence, and removal in live mode says only that the device can't be reached. A mistyped port, a terminal that is switched off and one that turns the connection away all read the same, so the user can't tell what to fix. A numeric port too large to exist can even raise an error instead of counting as offline. Both messages should keep their present wording and add the reason. The plain online check should still answer yes or no.

`CheckIfDeviceIsOnline` folds every outcome into a bool. A missing address, a port that doesn't parse, a connection turned away and three seconds of silence all come back as false. `DeviceTokenService.Obtain` and `DeleteDevice` each put a single sentence on top of that false, so the cause is gone before any text is built. The comment on `DeleteDevice` already promises that the result text says why the terminal could not be let go, and today it doesn't really do so.

The port check has a gap as well. `int.TryParse` accepts any integer, so "70000" passes the guard and goes on to `ConnectAsync`, which rejects it with an `ArgumentOutOfRangeException`. The catch clause only takes `SocketException`, so the error leaves the method instead of becoming false. Parsing the port as a `ushort` limits it to what a port can be, and I turn 0 away too, since no terminal can be connected to there. With "70000" the new lines give `InvalidSettings`, the bool check gives false, and pairing answers "Failed to connect with provided settings: the address is missing or the port is not valid".

Telling a refusal from silence takes some care. `Task.WhenAny` hands back the finished task without rethrowing its error, so a refused connection normally doesn't reach the catch at all: `connect` is faulted, `client.Connected` is false, and the method returns false from the return line. Putting the distinction only in the catch would therefore miss the usual case. I read the error from `connect.Exception` after the wait and send it through the same small helper the catch uses.

I could await `connect` a second time and let the catch do all the work. That would throw whatever the task holds, though, including errors that aren't socket errors and that today quietly end as false. Looking at the exception without throwing it keeps those as "not online". Only `SocketError.ConnectionRefused` becomes `Refused`. Everything else, such as an unknown host or an unreachable network, becomes `NoAnswer`, which is a coarse statement but an honest one.

The outcome gets its own enum, returned by a new `CheckReachability`, and `CheckIfDeviceIsOnline` becomes a comparison with `Online`. The edit screen awaits that bool before it asks for a token, so its signature and meaning have to stay. Changing its return type to a tuple like the neighbouring methods have would break that caller for no gain. An enum also leaves the wording in one place, `DescribeFailure`, and each of the two messages appends its reason to its own sentence.

Both messages keep their opening words; the removal text swaps its closing full stop for a colon and the reason. Take a terminal whose port is "12000" while nothing listens there and the host turns the connection away. Today `Obtain` returns "Failed to connect with provided settings"; afterwards it returns the same words followed by ": the terminal refused the connection on its port". Any code that compares the whole text would notice, and that still has to be checked, though the callers probably just display it. `Obtain` also accepts a null device today and answers with the failure text, so `DescribeFailure` takes only the outcome and never touches the device.

The timing doesn't change: one attempt, bounded by `OnlineCheckTimeoutMs`, with the client disposed at the end. Removal outside live mode still makes no connection and succeeds at once, because the check stays behind `forLiveMode`. Success results are the same too: the device key for pairing, and a null text for removal.

Tests should pin down a loopback listener giving `Online`, a loopback port just released giving `Refused`, and the ports "abc", "0", "-1" and "70000" giving `InvalidSettings` without an exception. For each of these the bool check should be true only for the first. One more test should confirm that a live-mode removal with a bad port returns false with the device's name and the reason in the text, and that the same removal outside live mode succeeds.

@@ -16,6 +16,17 @@
     {
         edit,
         delete
+    }
+
+    /// <summary>
+    /// What came of trying a terminal's address and port.
+    /// </summary>
+    public enum DeviceReachability
+    {
+        Online,
+        InvalidSettings,
+        Refused,
+        NoAnswer
     }
 
     /// <summary>
@@ -48,22 +59,52 @@
         /// <summary>
         /// True when the terminal accepts a connection on its address and port.
         /// </summary>
-        public static async Task<bool> CheckIfDeviceIsOnline(PEDevice device)
+        public static async Task<bool> CheckIfDeviceIsOnline(PEDevice device) =>
+            await CheckReachability(device) == DeviceReachability.Online;
+
+        /// <summary>
+        /// Tries the terminal's address and port once, and tells why it can't be reached.
+        /// </summary>
+        public static async Task<DeviceReachability> CheckReachability(PEDevice device)
         {
-            if (device?.IPAddress == null || !int.TryParse(device.Port, out var port))
-                return false;
+            if (device?.IPAddress == null || !ushort.TryParse(device.Port, out var port) || port == 0)
+                return DeviceReachability.InvalidSettings;
 
             using (var client = new TcpClient())
             {
                 try
                 {
                     var connect = client.ConnectAsync(device.IPAddress, port);
-                    return await Task.WhenAny(connect, Task.Delay(OnlineCheckTimeoutMs)) == connect && client.Connected;
+                    if (await Task.WhenAny(connect, Task.Delay(OnlineCheckTimeoutMs)) != connect)
+                        return DeviceReachability.NoAnswer;
+                    // WhenAny doesn't rethrow, so a failed connection is read from the task.
+                    return client.Connected ? DeviceReachability.Online : FromConnectError(connect.Exception?.GetBaseException());
                 }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
-                    return false;
+                    return FromConnectError(ex);
                 }
+            }
+        }
+
+        static DeviceReachability FromConnectError(Exception error) =>
+            (error as SocketException)?.SocketErrorCode == SocketError.ConnectionRefused
+                ? DeviceReachability.Refused
+                : DeviceReachability.NoAnswer;
+
+        /// <summary>
+        /// The reason a terminal can't be reached, as the end of a message to the user.
+        /// </summary>
+        internal static string DescribeFailure(DeviceReachability reachability)
+        {
+            switch (reachability)
+            {
+                case DeviceReachability.InvalidSettings:
+                    return "the address is missing or the port is not valid";
+                case DeviceReachability.Refused:
+                    return "the terminal refused the connection on its port";
+                default:
+                    return "the terminal did not answer";
             }
         }
 
@@ -79,8 +120,12 @@
         /// </summary>
         public static async Task<(bool success, string result)> DeleteDevice(PEDevice device, bool forLiveMode)
         {
-            if (forLiveMode && !await CheckIfDeviceIsOnline(device))
-                return (false, $"The device {device.Name} can't be reached to remove it.");
+            if (forLiveMode)
+            {
+                var reachability = await CheckReachability(device);
+                if (reachability != DeviceReachability.Online)
+                    return (false, $"The device {device.Name} can't be reached to remove it: {DescribeFailure(reachability)}.");
+            }
             return (true, null);
         }
     }
@@ -92,8 +137,9 @@
     {
         public static async Task<(bool success, string result)> Obtain(PEDevice device)
         {
-            if (!await DeviceManager.CheckIfDeviceIsOnline(device))
-                return (false, "Failed to connect with provided settings");
+            var reachability = await DeviceManager.CheckReachability(device);
+            if (reachability != DeviceReachability.Online)
+                return (false, $"Failed to connect with provided settings: {DeviceManager.DescribeFailure(reachability)}");
             device.RefreshKey().Save();
             return (true, device.DeviceKey);
         }
